A subcontract order line holds its quantity as decimal and its price as double, so the two cannot be multiplied directly. Everyone who fills in Money or MLTotal has to write the conversion and choose a rounding themselves, and two places can easily end up a fraction apart. A line should be able to give both figures from its own quantity and price, rounded to the four decimals a money column holds, with halves going away from zero. Asking for a figure must not alter the line, since stored amounts may have been set by hand.

The class summary already admits the awkwardness. Amount and Money are money columns held as decimal, Price is a double, and the text warns that the product must be converted to decimal before it is stored. Nothing in the class helps with that. C# has no implicit conversion between decimal and double, so an expression such as Amount * Price does not even compile, and each caller must decide where the cast goes and how the result is rounded.

There are two such figures on a line. Money is the product of Amount and Price. MLTotal is labelled as amount 1 for the measuring unit, and it probably pairs with SQuantity and SPrice, which carry the same kind of label; I read that from the field comments, so it deserves a quick check against how existing rows are filled. Since the arithmetic is the same for both, I want one private helper that does the conversion, and two thin methods, CalcMoney and CalcMLTotal, that name the fields they use.

In the helper I convert the price to decimal first and multiply afterwards. Casting the quantity to double and converting the product would also compile, but it puts binary floating point into the multiplication, just where a halfway case can tip the wrong way. The cast from double to decimal keeps about fifteen significant digits, which is ample for a unit price and turns a double written as 2.5 into exactly 2.5.

Rounding is the other choice. A money column holds four decimals, so I round to four, and I name that number with a constant. Math.Round on a decimal sends halves to the even digit by default, which surprises people who check an invoice by hand, so I ask for MidpointRounding.AwayFromZero explicitly. If some existing screen rounds to two decimals, its figures will differ from these, but nothing changes for it until it chooses to call the new methods.

A few values show the effect. With Amount 10 and Price 2.5, the example from the summary, a caller today has to write the cast and gets 25; CalcMoney gives 25 as well, without the cast. With Amount 3 and Price 0.33333 the exact product is 0.99999, and the method returns 1.0000. With Amount 1 and Price 1.00005 the product sits right on a half, so the method returns 1.0001, where default rounding would give 1.0000. A quantity of -1 at that price gives -1.0001, so a reversal cancels its original exactly.

I prefer methods to computed properties. A property on an entity class raises the question of mapping and would probably show up wherever the class is serialised, while a method does neither. I also prefer returning the value to writing it into Money. The setters stay plain, loading a row cannot trigger a recalculation, and a caller can compare the stored amount with the computed one before deciding which to keep. The price is that these methods only make sense on a line already in memory; a database query cannot be expected to translate them.

I leave tax out on purpose. TaxRate is a double too, but its comment says only that it is a tax rate, not whether 13 or 0.13 is meant, nor whether the price already includes tax. Guessing there would produce plausible but wrong amounts. A price that is NaN, infinite or too large for decimal makes the cast throw OverflowException, and I let that surface and document it, because a silent zero on an order line would be worse.

The class summary has to change along with this, because it should point to the two methods instead of leaving the conversion to the reader. Tests should pin the plain case of 25, the halfway case in both signs, a product rounded up from the fifth decimal, and the overflow for a NaN price. One more should check that Money and MLTotal keep their earlier values after the methods are called.

@@ -8,9 +8,10 @@
 /// Line of a subcontract order, keyed by Flag, BillNo, SerNo and RowNo to match the header. SrcKind
 /// is 0 for a manufacturing order, 2 for a material prep bill, 10 for a process transfer and 20 for
 /// a good-goods receipt. Amount and Money are money columns, while Price and TaxRate are doubles.
-/// For example, Amount 10 at Price 2.5 gives 25, but the product must be converted to decimal
-/// before it is stored. The S and E fields hold quantities in the first and second units, each with
-/// its own conversion ratio.
+/// For example, Amount 10 at Price 2.5 gives 25. CalcMoney and CalcMLTotal convert the price to
+/// decimal and round the product to the four decimals of a money column; they only return the
+/// result and leave the stored fields alone. The S and E fields hold quantities in the first and
+/// second units, each with its own conversion ratio.
 /// </summary>
 [Table("prdConsignSub")]
 public class prdConsignSub
@@ -83,6 +84,15 @@
     public decimal Money { get; set; }
 
     /// <summary>
+    /// 按数量和单价计算金额；只返回结果，不改写 Money
+    /// </summary>
+    /// <returns>数量 × 单价，保留四位小数</returns>
+    public decimal CalcMoney()
+    {
+        return ToMoney(Amount, Price);
+    }
+
+    /// <summary>
     /// 税率
     /// </summary>
     public double TaxRate { get; set; }
@@ -137,6 +147,15 @@
     public decimal MLTotal { get; set; }
 
     /// <summary>
+    /// 按数量1和计量单价1计算计量金额1；只返回结果，不改写 MLTotal
+    /// </summary>
+    /// <returns>数量1 × 计量单价1，保留四位小数</returns>
+    public decimal CalcMLTotal()
+    {
+        return ToMoney(SQuantity, SPrice);
+    }
+
+    /// <summary>
     /// 计量单位代码2
     /// </summary>
     [Required]
@@ -159,4 +178,21 @@
     /// </summary>
     [Column(TypeName = "money")]
     public decimal MLTaxAmt { get; set; }
+
+    /// <summary>
+    /// money 列的小数位数
+    /// </summary>
+    private const int MoneyScale = 4;
+
+    /// <summary>
+    /// 先将单价转换为 decimal 再相乘，并按 money 列的精度四舍五入
+    /// </summary>
+    /// <param name="quantity">数量</param>
+    /// <param name="price">单价</param>
+    /// <returns>金额</returns>
+    /// <exception cref="OverflowException">单价为 NaN、无穷大，或结果超出 decimal 范围</exception>
+    private static decimal ToMoney(decimal quantity, double price)
+    {
+        return Math.Round(quantity * (decimal)price, MoneyScale, MidpointRounding.AwayFromZero);
+    }
 }
